Clicking a report column header with the left button selects its column in the designer grid, but pressing the right button on the same header, or on its label, leaves the selection where it was. A context menu opened from a header can therefore act on a different column from the one under the pointer.

Let a header template opt in, through a bindable `SelectsOnRightClick` setting, to selecting the column on a right press as well, over both the header area and the label. It must be off by default, and a right press must still reach any context menu.

The control turns a click on a column header into a column selection in the owning `ReportDesignerDataGrid`. It has two entry points for that. One is the `OnMouseLeftButtonDown` override, which covers the control's own area, and the other is `OnLabelMouseButtonDown`, which is attached to the element named Label in the header's visual tree. Both end in `SelectColumn`. Both are also tied to the left button only: the override is the left-button one, and the label is hooked through `MouseLeftButtonDown` and nothing else.

So a right press on a header never gets as far as `SelectColumn` through this control. That matters as soon as a header offers a context menu. Say the Amount column is selected and the user presses the right button on the header of Price. The selection stays on Amount, the menu opens over Price, and any command that works on the selected column changes Amount. Whether today's templates attach such a menu still has to be checked, but the gap in the control is there either way.

I want this as an option and not as new behaviour for everyone. A header that is in use today may rely on a right press leaving the selection alone, for instance because its menu works on a multi-step choice made earlier. A Boolean that defaults to false keeps every existing template as it is. I make it a dependency property because the control is a `ContentControl` that probably lives in header templates, where the value is set in markup or through a binding. A plain CLR property could be set in markup but could not be the target of a binding.

For the header area, the natural counterpart of the present override is an `OnMouseRightButtonDown` override. It keeps the order that the left-button code states in its comment: selection first, then the base handling. That order is worth more here than on the left, because anything that reacts to the event after this override already finds the right column selected. The base call stays unconditional, so with the option off the override adds nothing to what the base class does.

For the label I need a second handler. Attaching the existing `OnLabelMouseButtonDown` to the right button too would be shorter, but that method calls `SelectColumn` without any condition, so the label would react even when the option is off. Testing the changed button inside a shared handler is possible as well, yet it mixes two rules in one method. A small `OnLabelMouseRightButtonDown` that checks the option reads more clearly and leaves the left-button path exactly as it stands.

The option is read when the press happens and not when the label is hooked. The label is looked for during loading, and the comment there says that this runs only for the first load. If I attached the right-button handler only when the option was already true, a binding that delivers its value later would work on the header area and fail on the label. Hooking both events always, and checking the value in the handler, keeps the two areas in step and lets the value change at any time.

The loading code also unhooks a label found earlier before it searches again, so that no label ends up with two handlers. The right-button handler has to follow the same rule, so it is removed and added right beside the left one. The two bare `if` statements get braces, since each now guards two statements; without them the second line would run even when no label was found, and would fail on a null reference.

I do not set `Handled` in either right-button path. Marking the event as handled would probably stop a context menu further up the tree from opening, and that would defeat the purpose. It does mean that if the label happens to sit inside this control, one right press can call `SelectColumn` twice, first from the label and then from the override. The left button already has the same property today, and the second call asks for the same column again, so I expect it to be harmless.

Taking concrete values: with Amount selected, a right press on the header area of Price leaves Amount selected under the present lines. With `SelectsOnRightClick` true, the override calls `SelectColumn`, which looks up the header and goes on to ask the grid for Price before the base handling runs. With the value false, the condition fails, only the base method runs, and Amount stays selected. A right press on the Price label gives the same pair of results, whereas a left press selects Price whatever the value is.

A test should pin down the default of false, and then a right press with the option off and on, once over the header area and once over the label. It should also set the option after the control has loaded and press on the label, as that is the case a conditional hook would miss. Finally it should check that the event is still unhandled after the selection, and that left presses select with either value. The summary at the top of the file speaks only of the header being clicked, so it needs to tell the two buttons apart.

@@ -1,8 +1,9 @@
 /*
  * Selects its column in the owning ReportDesignerDataGrid when the header area or the header's
- * element named Label is clicked, and reports each size change of this control to the grid as the
- * column's width. The header, the column and the grid are looked up through GetProvidedStuff on
- * every event, and if any of them cannot be found the event does nothing.
+ * element named Label is pressed with the left mouse button, or with the right one as well if
+ * SelectsOnRightClick is set. Also reports each size change of this control to the grid as the
+ * column's width. The header, the column and the grid are looked up anew each time a column is
+ * selected or a size is reported, and if any of them cannot be found nothing happens.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,24 @@
 {
     public sealed class GridColumnHeaderSelector : ContentControl
     {
+        public static readonly DependencyProperty SelectsOnRightClickProperty =
+            DependencyProperty.Register(
+                "SelectsOnRightClick",
+                typeof( Boolean ),
+                typeof( GridColumnHeaderSelector ),
+                new PropertyMetadata( false ) );
+
         private FrameworkElement label;
+
+        /// <summary>
+        /// Whether a right press on the header area or on its label selects the column too, so
+        /// that a context menu opened there finds its own column selected. Off by default.
+        /// </summary>
+        public Boolean SelectsOnRightClick
+        {
+            get { return (Boolean)GetValue( SelectsOnRightClickProperty ); }
+            set { SetValue( SelectsOnRightClickProperty, value ); }
+        }
 
         public GridColumnHeaderSelector()
         {
@@ -32,7 +50,10 @@
             Loaded -= OnLoaded;
 
             if (label != null)
+            {
                 label.MouseLeftButtonDown -= OnLabelMouseButtonDown;
+                label.MouseRightButtonDown -= OnLabelMouseRightButtonDown;
+            }
 
             DataGridColumnHeader columnHeader = this.GetProvidedStuff<DataGridColumnHeader>();
             if (columnHeader != null)
@@ -43,7 +64,12 @@
             }
 
             if (label != null)
+            {
+                // The right button is always hooked; its handler checks SelectsOnRightClick, so
+                // the option may still change after loading.
                 label.MouseLeftButtonDown += OnLabelMouseButtonDown;
+                label.MouseRightButtonDown += OnLabelMouseRightButtonDown;
+            }
         }
 
         private void OnSizeChanged(Object sender, SizeChangedEventArgs e)
@@ -71,9 +97,24 @@
             base.OnMouseLeftButtonDown( e );
         }
 
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            // The event is left unhandled, so a context menu can still open.
+            if (SelectsOnRightClick)
+                SelectColumn();
+
+            base.OnMouseRightButtonDown( e );
+        }
+
         private void OnLabelMouseButtonDown(Object sender, MouseButtonEventArgs e)
         {
             SelectColumn();
+        }
+
+        private void OnLabelMouseRightButtonDown(Object sender, MouseButtonEventArgs e)
+        {
+            if (SelectsOnRightClick)
+                SelectColumn();
         }
 
         private void SelectColumn()
